Opening a tutorial panel asks the panel clip for its size again and again while placing it, even for dimensions the layout has just chosen itself. Each such query can mean walking the clip's whole child tree, at the moment the panel is about to animate in. Layout should measure the clip no more than it needs to, with the panel ending up at the same size and position as today.

Layout sets the clip's width to 94% of the stage width, copies scaleX to scaleY, then reads mAsset_mc.height to see whether the panel is too tall. If it is, it assigns height and copies the scale back. Finally it reads width and height once more to centre the panel. That is three explicit size reads per call, and in the tall case a height assignment that probably has to measure the clip as well to work out a scale. On a movie clip, width and height are normally derived from the bounds of all nested children, so these are probably not cheap field reads. The controller builds a new panel for each tutorial step it shows, so the cost falls just as the panel opens, where a slow frame is easiest to notice.

Most of those reads return something already known. After the width assignment the width is the value just assigned. The one unknown is the height that follows from the clip's aspect, so I need a single read for that. If the panel must shrink, both dimensions scale by the same ratio, which I can apply to the scale and to the local width and height together. I put the fitting in a private method, FitPanelToStage, that hands the final size back through out parameters, so Layout only has to centre. Measuring both dimensions up front and deriving the aspect would also work, but it needs an extra read and relies on the clip starting with equal scales. Caching a measured size in a field would go stale if the clip's content changed between layouts. Keeping the width assignment first avoids both.

Take a stage of 640 by 960 and a clip of 400 by 500. Today the width becomes 601.6, the scale 1.504 and the height 752, so there is no shrinking and the panel sits at x 19.2, y 104. The new lines reach the same numbers with one height read. With a clip of 400 by 800, the first fit gives a height of 1203.2, which exceeds 960. Today the height is set to 768, the scale becomes 0.96, the width is read back as 384, and the position is x 128, y 96. The new lines compute a ratio of about 0.638, which turns 1.504 into 0.96, 601.6 into 384 and 1203.2 into 768, so the position matches.

The comparison stays strict and stays against the full stage height, while the shrink target stays at 80% of it. A panel exactly as tall as the stage is therefore still left alone. Multiplying by a ratio can differ from the old result in the last bits of a float, which is far below a visible pixel. The ratio cannot divide by zero, because that branch only runs when the height is greater than the stage height.

A test should pin down scaleX, scaleY, x and y for a wide clip, a tall clip and one whose fitted height equals the stage height, with a small tolerance. Counting size reads on a stand-in clip would guard the actual saving. I still have to check that a width assigned to this clip type reads back as the same value, since centring now depends on that.

@@ -51,21 +51,12 @@
 		{
 			base.Layout();
 			
-			// The panel fits to 94% of stage width with its aspect kept; if that is too tall, it
-			// shrinks to 80% of stage height. At stage width 640, width becomes 601.6, and the
-			// panel is then centred.
-			float width = LayoutUtils.STAGE_W * 0.94f;
-			mAsset_mc.width = width;
-			mAsset_mc.scaleY = mAsset_mc.scaleX;
+			// The fitted size comes back from the call, so centring does not measure the clip again.
+			float width, height;
+			FitPanelToStage(out width, out height);
 			
-			if (mAsset_mc.height > LayoutUtils.STAGE_H)
-			{
-				mAsset_mc.height = LayoutUtils.STAGE_H * 0.8f;
-				mAsset_mc.scaleX = mAsset_mc.scaleY;
-			}
-			
-			mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
-			mAsset_mc.y = (LayoutUtils.STAGE_H - mAsset_mc.height) * 0.5f;
+			mAsset_mc.x = (LayoutUtils.STAGE_W - width) * 0.5f;
+			mAsset_mc.y = (LayoutUtils.STAGE_H - height) * 0.5f;
 		}
 
 		
@@ -81,6 +72,28 @@
 			mAsset_mc.y += 30;
 
 			return MoveTo(mAsset_mc, mAsset_mc.x, y, 0.3f, delay);
+		}
+		
+		
+		// Scales the panel and hands back its size on stage. Reading a clip's size can walk all of
+		// its children, so the height is read once and the rest is calculated.
+		private void FitPanelToStage(out float width, out float height)
+		{
+			// The panel fits to 94% of stage width with its aspect kept; if that is too tall, it
+			// shrinks to 80% of stage height. At stage width 640, width first becomes 601.6.
+			width = LayoutUtils.STAGE_W * 0.94f;
+			mAsset_mc.width = width;
+			mAsset_mc.scaleY = mAsset_mc.scaleX;
+			
+			height = mAsset_mc.height;
+			if (height > LayoutUtils.STAGE_H)
+			{
+				float ratio = LayoutUtils.STAGE_H * 0.8f / height;
+				mAsset_mc.scaleX *= ratio;
+				mAsset_mc.scaleY = mAsset_mc.scaleX;
+				width *= ratio;
+				height *= ratio;
+			}
 		}
 
 
